The tests for trimming old mix logs try only one limit, two logs, so only log 2 is ever deleted or archived. They compare nothing but IDs, so a log archived with the wrong time, or a trace with the wrong link or sensor value, would pass unnoticed.

Please cover tighter and looser limits, several logs leaving in one run, a second archiving run on the same day, and more than one log failing to archive. Check the contents of what stays and what is archived. Archiving removes records from the working file, so its copy has to be right.

The helper FourLogsWithTraces writes four logs at 100-second steps, gives each a trace, adds trace 5 of no log, and then always sets MaxMixLogs to 2 in the DataSet. With log 1 a calibration mix and logs 3 and 4 the newest two, exactly one log is ever surplus: log 2. Every test of deleting or archiving old logs therefore exercises the same single victim, whichever routine it calls.

That is a thin basis for what these routines promise. A routine that ignored the limit and always dropped the oldest ordinary log would satisfy the present expectations, and so would one that stopped after handling its first log. With a limit of 2, both leave logs 1, 3 and 4, which is just what the assertions ask for. A limit of 1 tells them apart from a correct routine, because logs 2 and 3 then have to go together.

The second weakness is what gets compared. The archive test reads the archived MixLog and MixTrace tables and checks only that each holds ID 2. The delete test checks only the IDs left behind. If the archived log carried the moment of archiving as its EntryTime, or the archived trace carried another sensor value, the IDs would still match. Since the log is gone from the working file by then, that is the kind of damage a test ought to catch.

To make contents checkable, the fixture needs values that differ from record to record. The log times already do, since log id is written at id * 100 seconds. The traces are written without an explicit sensor value, so I pass id + 50.5 and an action of 2. Trace 2 then holds 52.5 and trace 3 holds 53.5, and a value written against the wrong trace shows up. Halves are exact in binary floating point, so plain equality is enough and needs no tolerance.

I make the limit an argument of the helper, defaulting to 2, instead of letting each test overwrite the SystemParameters row after calling it. The helper already owns that line and the comment saying the value is not written back, so the knowledge stays in one place. The default means a test that has no interest in the limit can go on calling the helper with nothing and get the same limit as today.

For the comparison I want one check that works on any pair of log and trace tables, whether they come from the working file or from the archive. AssertMixes takes the two tables and the expected IDs, and compares IDs, log times, trace links and sensor values. It goes through a small Column function that orders rows by ID first, because row order is not something these tests should depend on. I prefer that to looking rows up by key, since it asks nothing of how the archived trace table is set up.

The delete test becomes a theory with two limits. At a limit of 1 the expected logs are 1 and 4: log 4 is the newest, and log 1 stays because it is a calibration mix. At a limit of 2 they are 1, 3 and 4, as now. The traces have to be the same sets, which also keeps the present demand that orphan trace 5 disappears in a run that trims something. The existing case loses nothing and gains the comparison of contents.

Looser limits deserve their own test, because the expectation is different in kind: nothing may leave. At 3, the newest three are 2, 3 and 4, and log 1 is protected anyway; at 4, there is no surplus at all. I run deleting and then archiving on the same data, as neither should touch a log. A boundary slip that trimmed one log too many at a limit of 3 would take log 2, which the current tests could not tell from correct trimming at 2.

Trace 5 needs care there. The present tests show it being cleaned up when there are surplus logs, but whether it goes in a run with no surplus is a separate question that the code under test would have to settle. I do not want to invent a rule by asserting one, so that test looks only at traces 1 to 4, with a comment saying why. For the same reason it makes no claim about whether an archive file appears when there is nothing to put in it.

The archive test gets the same two limits plus the IDs expected in the archive. At a limit of 2 that is log 2 alone, as today. At 1 it is logs 2 and 3, with entry times 200 and 300 seconds after Start and sensor values 52.5 and 53.5. I keep the checks for one recipe and for a MeterTimeout of 5. With two logs moving, the recipe count becomes more telling, since a routine copying recipes once per log would now have a chance to go wrong.

A second run on the same day is the other real gap. The archive's name contains the date, so a later run meets a file that already exists, yet the only test that archives into an existing archive is the one where writing must fail. I archive at a limit of 2, reread the file, lower the limit to 1 and archive again. Log 3 should join log 2 in the same file, leaving 1 and 4 behind. I expect that from the naming, but whether the routine copes with a recipe already present in the archive still has to be checked by running it.

Reading the archive is now needed in two tests, so I move the search and the FillDatasets call into ReadArchive. It keeps the same search pattern in the test's folder, including the comment about how the D: path resolves, and it keeps Single, so a second file with today's name and counter 0 fails loudly. The name itself moves into ArchiveName, which the failure test also uses when it prepares its unsuitable archive, so the two cannot drift apart.

The failure test also profits from a tighter limit. With 2, only log 2 is refused by the archive, so it says nothing about what happens to the next log after one has failed. With 1, logs 2 and 3 both meet a MixLog table that lacks the logged columns, and all four logs must remain. Comparing contents here as well means a log that is still present but was altered on the way would be noticed, which an ID comparison alone cannot do.

What the tests should pin down, then, is that the limit decides how many logs leave, that calibration log 1 never does, that traces follow their logs, and that what reaches the archive equals what left the working file. The opening comment has to change too, since it says the helper sets MaxMixLogs to 2. All of this stays within the tests. If the same-day or two-log cases fail, that points to the archiving routine and not to a reason for softening the expectation.

@@ -2,10 +2,11 @@
  * Tests adding records that keep their IDs, deleting and archiving old mix logs with their traces,
  * and the archive and drive helpers. FourLogsWithTraces writes logs 1 to 4 at 100-second steps,
  * with log 1 as the calibration mix. Each log gets a trace of the same ID 10 s later, plus trace
- * 5, which belongs to no log. The helper rereads the file and sets MaxMixLogs to 2 only in the
- * DataSet, and the delete and archive routines go by that limit. IDs reads a table from the file
- * and returns its IDs sorted, so no result depends on row order. Archive tests run inside
- * InFolder, where the archive folder's name resolves under the test's folder.
+ * 5, which belongs to no log. The helper rereads the file and sets MaxMixLogs, to 2 unless a test
+ * asks for another limit, only in the DataSet, and the delete and archive routines go by that limit.
+ * IDs and AssertMixes sort by ID, so no result depends on row order. AssertMixes also compares the
+ * contents the helper wrote, in the file or in the archive. Archive tests run inside InFolder,
+ * where the archive folder's name resolves under the test's folder.
  */
 using System.Data.SqlServerCe;
 using DataBaseOperations;
@@ -19,19 +20,47 @@
 
     private int[] IDs(string table) => db.Read(table).Rows.Cast<DataRow>().Select(r => (int)r["ID"]).OrderBy(id => id).ToArray();
 
+    /// <summary>The values of one column, in the order of the IDs.</summary>
+    private static object[] Column(DataTable table, string column) =>
+        table.Rows.Cast<DataRow>().OrderBy(r => (int)r["ID"]).Select(r => r[column]).ToArray();
+
+    /// <summary>The name of the first archive of today.</summary>
+    private static string ArchiveName => "HC06Database_Archive_0_" + DateTime.Now.ToString("dd-MM-yyyy") + ".sdf";
+
+    /// <summary>The contents of today's archive, which must be a single file.</summary>
+    private DataSet ReadArchive()
+    {
+        // On Windows D:\HC06Archives\...; here the same relative name in the current folder.
+        string archive = Directory.GetFiles(db.Folder, "*" + ArchiveName).Single();
+        var archived = new DataSet();
+        DatabaseActions.FillDatasets(ref archived, true, archive, TestDatabase.Password);
+        return archived;
+    }
+
+    /// <summary>Checks that the tables hold just these logs and their traces, as FourLogsWithTraces wrote them.</summary>
+    private static void AssertMixes(DataTable logs, DataTable traces, params int[] ids)
+    {
+        Assert.Equal(ids.Cast<object>(), Column(logs, "ID"));
+        Assert.Equal(ids.Select(id => (object)TestDatabase.Start.AddSeconds(id * 100)), Column(logs, "EntryTime"));
+        Assert.Equal(ids.Cast<object>(), Column(traces, "ID"));
+        Assert.Equal(ids.Cast<object>(), Column(traces, "MixLog_ID"));
+        Assert.Equal(ids.Select(id => (object)(id + 50.5)), Column(traces, "SensorValue"));
+    }
+
     /// <summary>Logs 1 (a calibration mix) to 4, each with its trace of the same ID, and trace 5 of no log.</summary>
-    private DataSet FourLogsWithTraces()
+    private DataSet FourLogsWithTraces(int maxMixLogs = 2)
     {
         DataSet data = db.Open();
         for (int id = 1; id <= 4; id++)
         {
             db.AddLog(data, id, id * 100, "CalibrationMix", id == 1);
-            db.AddTrace(data, id, id, id * 100 + 10);
+            // Each trace has its own sensor value, so that mixed-up traces show.
+            db.AddTrace(data, id, id, id * 100 + 10, id + 50.5, 2);
         }
         db.AddTrace(data, 5, 0, 900);
         data = db.Open();
-        // This is not written back, so only the DataSet carries the limit of 2.
-        data.Tables["SystemParameters"].Rows[0]["MaxMixLogs"] = 2;
+        // This is not written back, so only the DataSet carries the limit.
+        data.Tables["SystemParameters"].Rows[0]["MaxMixLogs"] = maxMixLogs;
         return data;
     }
 
@@ -115,17 +144,34 @@
         Assert.Equal(new[] { 1 }, IDs("MixTrace"));
     }
 
-    [Fact]
-    public void OldLogsBeyondMaxMixLogsAreDeletedButNotCalibrationMixes()
-    {
-        DataSet data = FourLogsWithTraces();
+    [Theory]
+    [InlineData(1, new[] { 1, 4 })]
+    [InlineData(2, new[] { 1, 3, 4 })]
+    public void OldLogsBeyondMaxMixLogsAreDeletedButNotCalibrationMixes(int maxMixLogs, int[] kept)
+    {
+        DataSet data = FourLogsWithTraces(maxMixLogs);
 
         DatabaseActions.DeleteOldMixLogRecords(data, db.FileName);
 
-        // With MaxMixLogs at 2, the newest logs 3 and 4 stay, and calibration log 1 stays beyond
-        // the limit. Log 2 goes with its trace, and orphan trace 5 goes as well.
-        Assert.Equal(new[] { 1, 3, 4 }, IDs("MixLog"));
-        Assert.Equal(new[] { 1, 3, 4 }, IDs("MixTrace"));
+        // The newest logs up to the limit stay, and calibration log 1 stays beyond it. The others
+        // go with their traces, and orphan trace 5 goes as well.
+        AssertMixes(db.Read("MixLog"), db.Read("MixTrace"), kept);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LogsWithinMaxMixLogsAreNeitherDeletedNorArchived(int maxMixLogs)
+    {
+        DataSet data = FourLogsWithTraces(maxMixLogs);
+
+        DatabaseActions.DeleteOldMixLogRecords(data, db.FileName);
+        db.InFolder(() => DatabaseActions.ArchiveOldMixLogRecords(data, db.FileName));
+
+        // At 3 only log 1 is beyond the limit, and it is a calibration mix. At 4 none is.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, IDs("MixLog"));
+        // Trace 5 belongs to no log, so only the traces of the logs are looked at.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, IDs("MixTrace").Where(id => id <= 4));
     }
 
     [Fact]
@@ -145,38 +191,54 @@
         Assert.Equal(new[] { 1 }, IDs("MixLog"));
     }
 
-    [Fact]
-    public void OldLogsBeyondMaxMixLogsAreArchivedButNotCalibrationMixes()
-    {
-        DataSet data = FourLogsWithTraces();
+    [Theory]
+    [InlineData(1, new[] { 1, 4 }, new[] { 2, 3 })]
+    [InlineData(2, new[] { 1, 3, 4 }, new[] { 2 })]
+    public void OldLogsBeyondMaxMixLogsAreArchivedButNotCalibrationMixes(int maxMixLogs, int[] kept, int[] moved)
+    {
+        DataSet data = FourLogsWithTraces(maxMixLogs);
 
         db.InFolder(() => DatabaseActions.ArchiveOldMixLogRecords(data, db.FileName));
 
         // The same logs remain as after deleting. The difference is the copy kept in the archive.
-        Assert.Equal(new[] { 1, 3, 4 }, IDs("MixLog"));
-        Assert.Equal(new[] { 1, 3, 4 }, IDs("MixTrace"));
-        // On Windows D:\HC06Archives\...; here the same relative name in the current folder.
-        string archive = Directory.GetFiles(db.Folder, "*HC06Database_Archive_0_" + DateTime.Now.ToString("dd-MM-yyyy") + ".sdf").Single();
-        var archived = new DataSet();
-        DatabaseActions.FillDatasets(ref archived, true, archive, TestDatabase.Password);
-        // The archive holds log 2 and its trace, one recipe and a system parameters row with
-        // MeterTimeout 5.
-        Assert.Equal(new object[] { 2 }, archived.Tables["MixLog"].Rows.Cast<DataRow>().Select(r => r["ID"]));
-        Assert.Equal(new object[] { 2 }, archived.Tables["MixTrace"].Rows.Cast<DataRow>().Select(r => r["ID"]));
+        AssertMixes(db.Read("MixLog"), db.Read("MixTrace"), kept);
+        // The archive holds the other logs and their traces unaltered, one recipe and a system
+        // parameters row with MeterTimeout 5.
+        DataSet archived = ReadArchive();
+        AssertMixes(archived.Tables["MixLog"], archived.Tables["MixTrace"], moved);
         Assert.Equal(1, archived.Tables["Recipes"].Rows.Count);
         Assert.Equal(5, archived.Tables["SystemParameters"].Rows[0]["MeterTimeout"]);
     }
 
     [Fact]
-    public void ALogThatCannotBeArchivedIsKept()
-    {
-        DataSet data = FourLogsWithTraces();
+    public void ASecondRunOnTheSameDayAddsToTheArchive()
+    {
+        DataSet data = FourLogsWithTraces();
+        db.InFolder(() => DatabaseActions.ArchiveOldMixLogRecords(data, db.FileName));
+
+        // The first run moved log 2. With the limit lowered to 1, log 3 is next.
+        DataSet reread = db.Open();
+        reread.Tables["SystemParameters"].Rows[0]["MaxMixLogs"] = 1;
+        db.InFolder(() => DatabaseActions.ArchiveOldMixLogRecords(reread, db.FileName));
+
+        AssertMixes(db.Read("MixLog"), db.Read("MixTrace"), 1, 4);
+        // Log 3 joins log 2 in the same file and does not replace it.
+        DataSet archived = ReadArchive();
+        AssertMixes(archived.Tables["MixLog"], archived.Tables["MixTrace"], 2, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALogThatCannotBeArchivedIsKept(int maxMixLogs)
+    {
+        DataSet data = FourLogsWithTraces(maxMixLogs);
         db.InFolder(() =>
         {
             // Today's archive holds an older MixLog table without most of the log's columns.
             Directory.CreateDirectory(@"D:\HC06Archives");
             // An archive with today's name already exists, so archiving has to write into it.
-            string archive = Path.Combine(@"D:\HC06Archives", "HC06Database_Archive_0_" + DateTime.Now.ToString("dd-MM-yyyy") + ".sdf");
+            string archive = Path.Combine(@"D:\HC06Archives", ArchiveName);
             new SqlCeEngine(SQLCETasks.CreateConnectionString(archive, TestDatabase.Password)).CreateDatabase();
             using (var connection = new SqlCeConnection(SQLCETasks.CreateConnectionString(archive, TestDatabase.Password)))
             {
@@ -188,9 +250,9 @@
             DatabaseActions.ArchiveOldMixLogRecords(data, db.FileName);
         });
 
-        // Log 2 and its trace are kept when writing them to the archive fails.
-        Assert.Equal(new[] { 1, 2, 3, 4 }, IDs("MixLog"));
-        Assert.Equal(new[] { 1, 2, 3, 4 }, IDs("MixTrace"));
+        // Log 2, and at a limit of 1 also log 3, is kept unaltered with its trace when writing to
+        // the archive fails.
+        AssertMixes(db.Read("MixLog"), db.Read("MixTrace"), 1, 2, 3, 4);
     }
 
     [Fact]
